Saving a role's device groups or device types rewrites every stored row, even when the requested set is the one the role already has. The LDAP sync has a similar excess: removing one member from a group flags a role list change for the group as a whole, and the incoming id list may be evaluated many times over. Make role saves and LDAP syncs touch only what really differs. Rows that stay should be left alone, only users who gain or lose a link should be flagged, and a device id listed twice should count once. The previous device groups must still be returned.

Four methods here do the same job: bring a set of stored rows into line with a list of ids. The two LDAP methods work out a difference by hand, each in its own copy. The two role methods do not work out a difference at all. They delete every row of the role and then add one for each requested id, so the cost and the churn follow the size of the set and not the size of the change.

The role methods are the clearest case. Take a role with device groups 1, 2 and 3 and a request for 2, 3 and 4. Today the old ids are read, DeleteWhereAsync clears all three rows, and three new ones are added, two of which say exactly what was just deleted. With a comparison first, the row for 1 goes, a row for 4 comes, and the rows for 2 and 3 are never touched. The method returns 1, 2 and 3 either way.

The same request sent twice shows it even better. The second time, the present lines still delete three rows and insert three. Under the new lines both the stale rows and the missing ids come out empty, so no device group row is written. SecurityService calls these methods whenever it saves a role's permissions, so a save that leaves the device sets alone is probably quite ordinary.

There is also the matter of how the two halves are written. DeleteWhereAsync probably runs its delete straight away, apart from the SaveChangesAsync that writes the inserts; that depends on its implementation, which I have not confirmed. If so, a failed insert leaves the role with no rows unless the caller has opened a transaction. Queuing removals with RemoveRange and additions with AddRange on the same context lets the one SaveChangesAsync carry both, whatever DeleteWhereAsync does.

In the LDAP methods the weakness is subtler. Both take an IEnumerable of string, and both call Contains on it inside a Where over the current links. If the caller hands in a lazy sequence, it is walked once for each current link and then again to find the ids to add. Even for a plain list, that is a linear search per link. Reading the ids once into a HashSet settles both.

The group-side sync also flags too widely. For each stale link it passes SecurityGroupId to UpdateLastEffectiveRoleListChangeForAffectedUsersByGroupId, so three removals hand over the same group id three times. Judging by its name, that helper marks every user of the group, although the members who stay have the same groups as before. The links already know their users, and the overload of UpdateLastEffectiveRoleListChangeByUserId that takes a list of ids is already used at the end of this method, so I can name precisely the users who lose the link.

As an example, let a group hold members a, b and c, with b, c and d arriving from LDAP. Now the group id is passed because a drops out, and d is flagged after the save. Afterwards the id of a is passed before the save and the id of d after it, while b and c are left out of both calls. I read the id through SecurityUser.Id, since the link's user is already relied on for its ExternalId and that is the same property the additions use.

I keep the order of those two calls as it is: removed users before SaveChangesAsync, added users after it. Folding them into one call would be shorter, but it would move one of the two to the other side of the save, and nothing here needs that. I do put a count check before each, so a sync that finds nothing to do calls neither. In the user-side method both existing calls come before the save and concern the same user, so one call under a combined condition is enough there.

The shared part becomes one private generic method that takes the current rows, a key selector and the wanted keys, and returns the stale rows and the missing keys. It fits all four callers because each has rows that carry a key, a string ExternalId in two cases and an int id in the other two. I considered a larger helper that also does the removing, adding and saving, but the LDAP methods must look up users or groups between comparing and adding, and they flag users as well. Keeping the helper free of the context leaves those steps readable where they happen.

Duplicates need a decision. Today a request for device groups 5 and 5 creates two entities for the same role and group, which either fails or stores the pair twice, depending on how the table's key is defined. Collecting the wanted ids in a set makes it a single row. The LDAP methods were already safe, because a repeated external id only repeats a value in a database filter. Should a role already hold the same pair twice, both rows match a wanted id and both stay; tidying old data is not part of this.

A null or empty device list has to go on clearing the role, so the null case becomes an empty collection before the comparison, which makes every current row stale. A brand-new role is the opposite end: no current rows, and every requested id is missing. The old device group ids are taken from the loaded rows before any of them is marked for removal, so the caller gets the same set as now.

When no external id is missing, I also skip the lookup of groups or users, since a filter on an empty list can only return nothing. SaveChangesAsync still runs in every case, because these methods work on the caller's context and a caller may rely on them to save other pending changes. An incoming id with no matching LDAP record is still skipped, and if that is the only difference, nobody is flagged.

One detail about comparison is worth checking at the callers. Contains on a collection with its own comparer, such as a case-insensitive set, uses that comparer today when stale links are picked, whereas the ids to add are always tested with the default one. The new method uses default equality on both sides. For ordinary lists and arrays the outcome is the same.

Tests should pin the effects, not the helper. For a role with device groups 1, 2 and 3, asking for 2, 3 and 4 should return 1, 2 and 3, leave those rows for 2 and 3 as they were, and end with the new set; repeating an id should give one row, and null should give none. For the group sync, a member who stays should keep the old timestamp while the removed and added users get a new one. A lazy sequence that counts its enumerations should report exactly one in both LDAP methods.

@@ -3,9 +3,10 @@
  * groups and device types assigned to roles. Each LDAP sync method loads the current link rows and
  * compares their external ids with the incoming ids. It then removes stale links and adds links
  * only to users or groups that already exist under the same LDAP connection configuration. It also
- * calls the UpdateLastEffectiveRoleListChange helpers for the users affected. The role update
- * methods replace a role's whole set of rows, and the write methods save through the caller's
- * context themselves.
+ * calls the UpdateLastEffectiveRoleListChange helpers for the users affected. The methods that
+ * update a role's device groups and device types compare the stored rows with the requested ids
+ * in the same way and write only the rows that differ. The write methods save through the
+ * caller's context themselves.
  */
 using Microsoft.EntityFrameworkCore;
 using Dratavo.Connect.Common;
@@ -34,29 +35,25 @@
                 x.SecurityGroup.LdapConnectionConfigurationId == ldapConnectionConfigurationId)
             .ToListAsync();
 
-        var existedExternalIds = currentGroups.Select(x => x.SecurityGroup.ExternalId).ToHashSet();
         // Example: current links {A, B} and incoming {B, C} remove the link to A and add C, but
         // only if a group with ExternalId C exists for this configuration.
-        var groupRefsToDelete = currentGroups.Where(x => !groupExternalIds.Contains(x.SecurityGroup.ExternalId)).ToList();
-        if (groupRefsToDelete.Count > 0)
-        {
-            // The timestamp helper runs only when at least one link is being removed.
-            await UpdateLastEffectiveRoleListChangeByUserId(context, user.Id);
-            context.SecurityUserGroups.RemoveRange(groupRefsToDelete);
-        }
-
-        var externalGroupIdsToAdd = groupExternalIds
-            .Where(x => !existedExternalIds.Contains(x))
-            .ToList();
+        var (groupRefsToDelete, externalGroupIdsToAdd) = FindStaleRowsAndMissingKeys(
+            currentGroups,
+            x => x.SecurityGroup.ExternalId,
+            groupExternalIds);
+
+        context.SecurityUserGroups.RemoveRange(groupRefsToDelete);
 
         // Incoming ids with no matching LDAP group in this configuration are skipped; no group is
-        // created for them.
-        var externalGroupsToAdd = await context.SecurityGroups
-            .Where(x =>
-                externalGroupIdsToAdd.Contains(x.ExternalId) &&
-                x.Source == IDPSource.Ldap.ToString() &&
-                x.LdapConnectionConfigurationId == ldapConnectionConfigurationId)
-            .ToListAsync();
+        // created for them. Without missing ids there is nothing to look up.
+        var externalGroupsToAdd = externalGroupIdsToAdd.Count == 0
+            ? new List<SecurityGroup>()
+            : await context.SecurityGroups
+                .Where(x =>
+                    externalGroupIdsToAdd.Contains(x.ExternalId) &&
+                    x.Source == IDPSource.Ldap.ToString() &&
+                    x.LdapConnectionConfigurationId == ldapConnectionConfigurationId)
+                .ToListAsync();
 
         foreach (var group in externalGroupsToAdd)
         {
@@ -67,9 +64,9 @@
             });
         }
 
-        // This runs separately from the removal branch, so the helper is called twice when links
-        // are both removed and added.
-        if (externalGroupsToAdd.Count > 0)
+        // One call covers removals and additions alike. The helper is not called when the user's
+        // links are already in step.
+        if (groupRefsToDelete.Count > 0 || externalGroupsToAdd.Count > 0)
         {
             await UpdateLastEffectiveRoleListChangeByUserId(context, user.Id);
         }
@@ -93,26 +90,31 @@
             .Where(x => x.SecurityGroupId == group.Id)
             .ToListAsync();
 
-        var existedExternalIds = currentUsers.Select(x => x.SecurityUser.ExternalId).ToHashSet();
-        var userRefsToDelete = currentUsers.Where(x => !usersExternalIds.Contains(x.SecurityUser.ExternalId)).ToList();
-
-        // This passes the SecurityGroupId of each removed link, so the list holds this group's id
-        // once per removal, or is empty when nothing is removed.
-        await UpdateLastEffectiveRoleListChangeForAffectedUsersByGroupId(
-            context,
-            userRefsToDelete.Select(g => g.SecurityGroupId).ToList());
-        context.SecurityUserGroups.RemoveRange(userRefsToDelete);
-
-        var externalUserIdsToAdd = usersExternalIds
-            .Where(x => !existedExternalIds.Contains(x))
-            .ToList();
-
-        var externalUsersToAdd = await context.SecurityUsers
-            .Where(x =>
-                externalUserIdsToAdd.Contains(x.ExternalId) &&
-                x.Source == IDPSource.Ldap.ToString() &&
-                x.LdapConnectionConfigurationId == ldapConnectionConfigurationId)
-            .ToListAsync();
+        var (userRefsToDelete, externalUserIdsToAdd) = FindStaleRowsAndMissingKeys(
+            currentUsers,
+            x => x.SecurityUser.ExternalId,
+            usersExternalIds);
+
+        if (userRefsToDelete.Count > 0)
+        {
+            // Only the users who lose the link are passed. The effective roles of the members who
+            // stay do not change, so they are left out.
+            await UpdateLastEffectiveRoleListChangeByUserId(
+                context,
+                userRefsToDelete.Select(x => x.SecurityUser.Id).ToList());
+            context.SecurityUserGroups.RemoveRange(userRefsToDelete);
+        }
+
+        // Incoming ids with no matching LDAP user in this configuration are skipped; no user is
+        // created for them. Without missing ids there is nothing to look up.
+        var externalUsersToAdd = externalUserIdsToAdd.Count == 0
+            ? new List<SecurityUser>()
+            : await context.SecurityUsers
+                .Where(x =>
+                    externalUserIdsToAdd.Contains(x.ExternalId) &&
+                    x.Source == IDPSource.Ldap.ToString() &&
+                    x.LdapConnectionConfigurationId == ldapConnectionConfigurationId)
+                .ToListAsync();
 
         foreach (var externalUser in externalUsersToAdd)
         {
@@ -123,9 +125,13 @@
             });
         }
 
-        // Links are saved first, then the helper is called with the ids of the newly linked users.
+        // Links are saved first, then the helper is called with the ids of the newly linked users,
+        // if there are any.
         await context.SaveChangesAsync();
-        await UpdateLastEffectiveRoleListChangeByUserId(context, externalUsersToAdd.Select(x => x.Id).ToList());
+        if (externalUsersToAdd.Count > 0)
+        {
+            await UpdateLastEffectiveRoleListChangeByUserId(context, externalUsersToAdd.Select(x => x.Id).ToList());
+        }
     }
 
     /// <inheritdoc />    
@@ -193,25 +199,29 @@
         int roleId,
         IReadOnlyList<int> deviceGroupIds)
     {
-        // The old ids are read before the delete so the caller receives the set the role had
-        // before the change.
-        var oldDeviceGroupIds = await context.SecurityRoleDeviceGroups
+        var currentRows = await context.SecurityRoleDeviceGroups
             .Where(rg => rg.SecurityRoleId == roleId)
-            .Select(x => x.DeviceGroupId)
-            .ToListAsync();
-
-        // Existing rows are deleted first, so the call replaces the set instead of merging it. A
-        // null or empty list leaves the role with no device groups.
-        await context.DeleteWhereAsync<SecurityRoleDeviceGroup>(rg => rg.SecurityRoleId == roleId).ConfigureAwait(false);
-
-        if (deviceGroupIds?.Count > 0)
-        {
-            context.SecurityRoleDeviceGroups.AddRange(deviceGroupIds.Select(groupId => new SecurityRoleDeviceGroup
-            {
-                SecurityRoleId = roleId,
-                DeviceGroupId = groupId
-            }));
-        }
+            .ToListAsync().ConfigureAwait(false);
+
+        // The old ids are taken before any row is marked for removal, so the caller receives the
+        // set the role had before the change.
+        var oldDeviceGroupIds = currentRows.Select(x => x.DeviceGroupId).ToList();
+
+        // The role ends up with exactly the requested set, but rows that are already right stay
+        // untouched. A null or empty list leaves the role with no device groups.
+        // Example: stored {1, 2, 3} and requested {2, 3, 4} remove the row for 1 and add one for 4.
+        var (rowsToDelete, deviceGroupIdsToAdd) = FindStaleRowsAndMissingKeys(
+            currentRows,
+            x => x.DeviceGroupId,
+            deviceGroupIds ?? []);
+
+        // Both changes are only queued here; the save below writes them together.
+        context.SecurityRoleDeviceGroups.RemoveRange(rowsToDelete);
+        context.SecurityRoleDeviceGroups.AddRange(deviceGroupIdsToAdd.Select(groupId => new SecurityRoleDeviceGroup
+        {
+            SecurityRoleId = roleId,
+            DeviceGroupId = groupId
+        }));
 
         await context.SaveChangesAsync().ConfigureAwait(false);
 
@@ -244,17 +254,22 @@
         int roleId,
         IReadOnlyList<int> deviceTypeIds)
     {
-        // This uses the same replace rule as device groups, but the previous set is not returned.
-        await context.DeleteWhereAsync<SecurityRoleDeviceType>(rg => rg.SecurityRoleId == roleId).ConfigureAwait(false);
-
-        if (deviceTypeIds?.Count > 0)
-        {
-            context.SecurityRoleDeviceTypes.AddRange(deviceTypeIds.Select(typeId => new SecurityRoleDeviceType
-            {
-                SecurityRoleId = roleId,
-                DeviceTypeId = typeId
-            }));
-        }
+        // This uses the same comparison as device groups, but the previous set is not returned.
+        var currentRows = await context.SecurityRoleDeviceTypes
+            .Where(rt => rt.SecurityRoleId == roleId)
+            .ToListAsync().ConfigureAwait(false);
+
+        var (rowsToDelete, deviceTypeIdsToAdd) = FindStaleRowsAndMissingKeys(
+            currentRows,
+            x => x.DeviceTypeId,
+            deviceTypeIds ?? []);
+
+        context.SecurityRoleDeviceTypes.RemoveRange(rowsToDelete);
+        context.SecurityRoleDeviceTypes.AddRange(deviceTypeIdsToAdd.Select(typeId => new SecurityRoleDeviceType
+        {
+            SecurityRoleId = roleId,
+            DeviceTypeId = typeId
+        }));
 
         await context.SaveChangesAsync().ConfigureAwait(false);
     }
@@ -294,4 +309,28 @@
                 x => x.Key,
                 x => x.Select(i => i.DeviceTypeId).ToList());
     }
+
+    /// <summary>
+    /// Compares stored rows with the keys that should be stored.
+    /// </summary>
+    /// <param name="currentRows">The rows stored now.</param>
+    /// <param name="keySelector">Returns the key of a row that is compared with the wanted keys.</param>
+    /// <param name="wantedKeys">The keys that should be stored. The sequence is enumerated once.</param>
+    /// <returns>
+    /// The rows whose key is not wanted, and the wanted keys that no row has, each listed once.
+    /// </returns>
+    private static (List<TRow> StaleRows, List<TKey> MissingKeys) FindStaleRowsAndMissingKeys<TRow, TKey>(
+        List<TRow> currentRows,
+        Func<TRow, TKey> keySelector,
+        IEnumerable<TKey> wantedKeys)
+    {
+        // The set drops repeated keys and spares a lazy sequence from running once per row.
+        var wantedKeySet = wantedKeys.ToHashSet();
+        var currentKeySet = currentRows.Select(keySelector).ToHashSet();
+
+        var staleRows = currentRows.Where(x => !wantedKeySet.Contains(keySelector(x))).ToList();
+        var missingKeys = wantedKeySet.Where(x => !currentKeySet.Contains(x)).ToList();
+
+        return (staleRows, missingKeys);
+    }
 }
